Aborting the setup window while it is locked has no lasting effect. The close is cancelled, and when the window is unlocked later it stays open, so a setup that has given up waits for the user to press the close button.

An abort made during a lock should be remembered and carried out as soon as the window is unlocked. The lock itself must hold as firmly as it does now. A close attempt by the user during a lock should still be refused and forgotten. The engine should keep hearing of every close attempt, including the one that finally succeeds.

`Abort` queues a plain `Close` on the Dispatcher and does nothing more. The closing handler, as its summary says, reports the attempt to the engine status and then cancels it while the window is locked. That refusal is right in itself, since the lock exists to keep the window up during work that must not be interrupted. The trouble is that nothing records that an abort was refused. The `IsLocked` setter only queues a change to `btnClose.IsEnabled`, so unlocking gives the user a working button and leaves the window standing.

This matters because `Load` shows the window modally and blocks until it closes. A caller that aborts during a lock has said that the setup is over, yet the code waiting behind `Load` does not continue until somebody closes the window by hand. I know that a strategy in the program aborts its container when elevation fails, and that strategies also lock and unlock it, so the two can probably meet. The caller gets no sign of the loss either, because `Abort` returns nothing and runs later.

The obvious alternative is to let `Abort` break through the lock. I reject it, because the comment on the closing handler states outright that neither `Abort` nor the close button can shut a locked window. Making callers wait for the unlock and abort again is no better: `IsLocked` changes only when the dispatcher runs the queued action, so even a caller on the UI thread can easily read a stale value, and on any other thread reading it throws. The container knows both facts on its own UI thread, so the memory belongs here, in a private `abortPending` flag.

The unlock side moves into a small method, `ApplyLock`, which the setter queues in place of the bare assignment. It sets the button first and then, if the window is unlocked and an abort is waiting, clears the flag and closes. The order counts: the lock is read from the button, so the button must already be enabled when `Close` raises the closing handler, or the second attempt would be cancelled like the first. Closing inside the same queued action also means that an unlock followed at once by a new lock still lets the abort through.

In `Abort` I call `Close` first and set `abortPending` from `IsLocked` afterwards. Skipping `Close` during a lock would be shorter, but the engine status would then miss an attempt it is told about today. Setting the flag afterwards also avoids a trap: if the closing report ever lets queued work run, an unlock in that moment finds no waiting abort and does not call `Close` inside a close already under way. The flag then reflects the lock as it stands once the attempt is over.

Take a locked window, where `btnClose.IsEnabled` is false, with `Abort()` followed by `IsLocked = false`. At present the close is cancelled, the button becomes enabled, and the window remains open. With the new lines the first close is still cancelled and `abortPending` becomes true; the unlock then enables the button, resets the flag and closes the window. The engine status hears of two attempts, one refused and one successful, where today it hears only of the refused one.

For an unlocked window, `Abort()` closes at once as before, and `IsLocked` is false afterwards, so the flag stays false. Setting `IsLocked = false` with no abort waiting just enables the button. Setting `IsLocked = true` while an abort waits disables the button and leaves the flag alone, so the abort survives until the next unlock. A user's attempt to close a locked window never touches the flag, because only `Abort` sets it to true.

A test needs a dispatcher that is pumped between steps, since all of this is queued. It should pin down that abort then unlock closes the window, that a locked window stays open after an abort, that a plain lock and unlock closes nothing, and that a refused close not made through `Abort` is not replayed. It should also count the reports to the engine status, expecting two for the deferred case. The comments on the setter and the closing handler need to mention the waiting abort, so that the lock's description stays complete.

@@ -1,7 +1,8 @@
 /*
  * WPF window that hosts one setup view at a time and can be locked against closing. Calls that
  * change the window are queued through the Dispatcher, so other threads can make them and they run
- * later on the UI thread. Load shows the window modally and blocks until it closes.
+ * later on the UI thread. Load shows the window modally and blocks until it closes. An Abort that
+ * meets a locked window is remembered and closes the window once it is unlocked.
  */
 using JALBERIO.Setup.Stick.UI;
 using System;
@@ -16,6 +17,9 @@
     public partial class ViewContainer : Window, IViewContainer
     {
         private IEngine engine;
+
+        // True while an Abort refused by the lock waits for the unlock. Used on the UI thread only.
+        private bool abortPending;
 
         public string ID
         {
@@ -38,9 +42,10 @@
             }
             set
             {
-                // Locking disables the close button; because the change is queued, IsLocked keeps
-                // its old value until the dispatcher runs it.
-                this.Dispatcher.BeginInvoke(new Action(() => btnClose.IsEnabled = !value));
+                // Locking disables the close button, and unlocking also carries out a waiting
+                // abort; because the change is queued, IsLocked keeps its old value until the
+                // dispatcher runs it.
+                this.Dispatcher.BeginInvoke(new Action(() => ApplyLock(value)));
             }
         }
 
@@ -82,14 +87,40 @@
             this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
         }
 
+        /// <summary>
+        /// Closes the window, or, if it is locked, closes it as soon as it is unlocked.
+        /// </summary>
         public void Abort()
         {
-            this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                                       {
+                                           this.Close();
+
+                                           // Still locked means that the close was cancelled.
+                                           abortPending = IsLocked;
+                                       }));
+        }
+
+        /// <summary>
+        /// Sets the close button to match the lock, then closes the window if it is now unlocked
+        /// and an abort is waiting. Must run on the UI thread.
+        /// </summary>
+        private void ApplyLock(bool locked)
+        {
+            // The button comes first, because IsLocked reads it when the window is closing.
+            btnClose.IsEnabled = !locked;
+
+            if (!locked && abortPending)
+            {
+                abortPending = false;
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Reports every close attempt to the engine status, then cancels the close while the
         /// window is locked, so neither Abort nor the close button can shut a locked window.
+        /// Only a cancelled Abort is tried again, when the window is unlocked.
         /// </summary>
         private void ViewContainer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
